The test helpers that build fixtures are fixed in what they produce. A new-format list always imports exactly Name and Age from the Contacts source, so no test can check a list that also carries Mail or Phone, or one that carries only Name. An old-format list always holds the same two cases, Ann and Bob, and the same three calls, so no test can cover an old file with other ids, states or call histories. Tests should be able to choose these contents. Every existing test that relies on today's defaults must keep getting exactly the same files.

Today `MakeList` builds a source through `MakeSource` and then calls `list.CreateNew`. The field names and their types are written inline in that call: `new ArrayList { "Name", "Age" }` and `new ArrayList { eFieldType.Text, eFieldType.Long }`. `MakeOldList` is fixed in the same way. It inserts two literal rows, 5/"Ann" and 9/"Bob", and then three literal `AddCall` lines: (9, 4), (9, 5) and (5, 3). Both helpers are handy for the common case. But a test that needs anything else has to copy the whole body, and copying the old-list body means copying the deprecated field layout, which is exactly what the helper exists to keep in one place.

The wanted option is a second overload of each helper that takes the varying part. The existing forms become thin calls into the new ones and pass the current literals. This keeps every current caller on the same result: `MakeList(folder, rows)` still asks `CreateNew` for Name and Age typed Text and Long, and `MakeOldList(file)` still writes the same two rows and the same three calls, in the same order.

For `MakeList` I considered an overload taking both a field list and a type list, mirroring `CreateNew`. That makes every test repeat the source's types, and a mismatch such as Age passed as Text would make `CreateNew` fail in a way that looks like a product bug rather than a test typo. The source table is defined right here in `MakeSource` with four known fields. So the better choice is to keep that definition in one pair of arrays, `SourceFields` and `SourceTypes`, and have the new overload derive the types from the names. `MakeSource` then builds its table by looping over those arrays. It adds the same four fields in the same order, Name, Phone, Mail, Age, with Text, Text, Text, Long, so the source file it writes does not change.

The new overload is `MakeList(string folder, ArrayList fields, params object[][] rows)`. I check overload resolution against today's calls. A call like `MakeList(folder, Row("Ann", "0611", "a@x", 30))` passes an `object[]` as the second argument. `object[]` does not convert to `ArrayList`, so only the original applies. A call of `MakeList(folder)` with no rows can only bind to the original, because the new form needs its `fields` argument. A call of `MakeList(folder, new ArrayList { "Name", "Mail" }, Row(...))` binds only to the new one. There is no ambiguity in either direction.

The private helper `TypesOf` maps each requested name to its source type with `Array.IndexOf`. For a name that is not in `SourceFields`, it fails through `Assert.True` with a message naming the field. The lookup is exact and case-sensitive. That is deliberate, since the names go on to `CreateNew` unchanged and a test should say what the source really calls them. For example, `new ArrayList { "Name", "Age" }` gives `{ Text, Long }`, identical to today's literal. `new ArrayList { "Name", "Mail" }` gives `{ Text, Text }`, and `"age"` stops the test with "No field age in Contacts.". The phone and mail arguments to `CreateNew` stay "Phone" and "Mail", and the trailing `false` stays as it is. The option is only about which columns are imported.

For `MakeOldList` the natural split is rows and calls. Rows already have a helper in `Row`, so the new overload takes `object[][] rows`, which is the same shape `MakeDatabase` consumes. Calls are pairs of case id and state, matching `AddCall(query, caseId, state)`. I give them a small companion to `Row`, `Call(caseId, state)`, which returns an `int[]`. The overload then takes `params int[][] calls`. A test reads as `MakeOldList(file, new object[][] { Row(...) }, Call(7, 2), Call(7, 3))`, and a test with no calls simply passes none.

`rows` cannot be `params` as well, so it is an ordinary array. That also keeps `MakeOldList(file)` unambiguous: the new overload always needs a second argument. Inside, each call pair is checked to have exactly two entries before `AddCall`, so a slip like `new int[] { 9 }` fails with an assertion rather than an index error deep in the helper. The calls are still inserted in the order given, and then the cached query is removed through `QueryFactory.RemoveCacheQuery`, exactly as now, so the list factory opens the file fresh.

The default `MakeOldList(file)` keeps its literal data and passes it through. The first row is 5, "0611", "a@x", 2 January 2026 10:00, 3, false, "Ann". The second is 9, "0622", "b@x", null, 4, true, "Bob". The calls are (9, 4), (9, 5), (5, 3). The resulting file is byte-for-byte the same kind of content as today. I add one comment line to its summary saying what those defaults hold, because callers now have a choice and should know what they get by not making it.

There is an edge case in rows for the old list. `MakeDatabase` copies `row[i]` into `table.Fields[i]` only for the indices the row has. A shorter row therefore keeps the values of the previous row in its trailing fields, and a longer one runs past the seven fields. The new overload's summary names the seven columns in order, AskInterview through Name, so test authors supply complete rows. I leave `MakeDatabase` itself alone, because it is shared with `MakeSource` and changing how it treats short rows is a separate decision.

The summary of the new `MakeList` names the rows as (name, phone, mail, age), the same as the original, because the source is unchanged. The original's summary stays true: it still makes a list with Name and Age. The old-list summary stays true as well, since the deprecated names and maker-given ids are still what it writes.

Nothing outside this helper class should need to change. Existing tests compile against the same signatures, because the original methods keep their names, parameters and return types, and they produce the same files. New tests can now build a list importing Mail and check that its values survive, or an old list where one case has no calls at all and check how the last state is migrated.

Tests that use the new options should pin down a few things. A list made with `{ "Name", "Mail" }` should expose both columns with the source values. A list made with `{ "Name" }` alone should be accepted. An old list whose calls appear out of id order should be migrated the same way as one in order. What must not move is the default path: a test comparing `MakeList(folder, rows)` and `MakeOldList(file)` outcomes with the values they give today still has to pass unchanged.

@@ -17,6 +17,12 @@
 	static class TestFiles
 	{
 		public static readonly string SettingsFolder = Locations.GetConfigurableSettingsFolderPath();
+
+		/// <summary>
+		/// Fields of the source table Contacts and their types, in column order.
+		/// </summary>
+		static readonly string[] SourceFields = { "Name", "Phone", "Mail", "Age" };
+		static readonly eFieldType[] SourceTypes = { eFieldType.Text, eFieldType.Text, eFieldType.Text, eFieldType.Long };
 
 		public static string NewFolder()
 		{
@@ -59,10 +65,8 @@
 		public static string MakeSource(string file, params object[][] rows)
 		{
 			IDbTable table = DbObjectFactory.GetTable("Contacts");
-			table.Fields.Add(DbObjectFactory.GetField("Name", eFieldType.Text));
-			table.Fields.Add(DbObjectFactory.GetField("Phone", eFieldType.Text));
-			table.Fields.Add(DbObjectFactory.GetField("Mail", eFieldType.Text));
-			table.Fields.Add(DbObjectFactory.GetField("Age", eFieldType.Long));
+			for (int i = 0; i < SourceFields.Length; i++)
+				table.Fields.Add(DbObjectFactory.GetField(SourceFields[i], SourceTypes[i]));
 			return MakeDatabase(file, table, rows);
 		}
 
@@ -71,17 +75,57 @@
 		/// </summary>
 		public static ISyvonixList MakeList(string folder, params object[][] rows)
 		{
+			return MakeList(folder, new ArrayList { "Name", "Age" }, rows);
+		}
+
+		/// <summary>
+		/// A list created from a source of rows (name, phone, mail, age), with the given fields of Contacts.
+		/// </summary>
+		public static ISyvonixList MakeList(string folder, ArrayList fields, params object[][] rows)
+		{
+			ArrayList types = TypesOf(fields);
 			string source = MakeSource(Path.Combine(folder, "source.mdb"), rows);
 			string file = Path.Combine(folder, "list.lst");
 			ISyvonixList list = ListFactory.GetList();
-			Assert.True(list.CreateNew(file, ConnectionString(source), "Contacts", new ArrayList { "Name", "Age" }, new ArrayList { eFieldType.Text, eFieldType.Long }, "Phone", "Mail", false), Message(list.LastException));
+			Assert.True(list.CreateNew(file, ConnectionString(source), "Contacts", fields, types, "Phone", "Mail", false), Message(list.LastException));
 			return ListFactory.GetList(file);
 		}
 
 		/// <summary>
+		/// Types of the given fields as the source table Contacts defines them.
+		/// </summary>
+		static ArrayList TypesOf(ArrayList fields)
+		{
+			ArrayList types = new ArrayList();
+			foreach (string field in fields)
+			{
+				int i = Array.IndexOf(SourceFields, field);
+				Assert.True(i >= 0, "No field " + field + " in Contacts.");
+				types.Add(SourceTypes[i]);
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// A list of the old format: deprecated field names and ids given by the file's maker.
+		/// Two cases, Ann (5) and Bob (9), with two calls on 9 and one on 5.
 		/// </summary>
 		public static string MakeOldList(string file)
+		{
+			return MakeOldList(file,
+				new object[][]
+				{
+					Row(5, "0611", "a@x", new DateTime(2026, 1, 2, 10, 0, 0), 3, false, "Ann"),
+					Row(9, "0622", "b@x", null, 4, true, "Bob")
+				},
+				Call(9, 4), Call(9, 5), Call(5, 3));
+		}
+
+		/// <summary>
+		/// A list of the old format with the given rows (AskInterview, AskTelephone, AskEmail, AskDateRappel,
+		/// AskLastState, AskIsOverCallback, Name) and the given calls, inserted in order.
+		/// </summary>
+		public static string MakeOldList(string file, object[][] rows, params int[][] calls)
 		{
 			IDbTable table = DbObjectFactory.GetTable(ListFactory.ListTableName);
 			table.Fields.Add(DbObjectFactory.GetField("AskInterview", eFieldType.Long));
@@ -91,14 +135,14 @@
 			table.Fields.Add(DbObjectFactory.GetField("AskLastState", eFieldType.Long));
 			table.Fields.Add(DbObjectFactory.GetField("AskIsOverCallback", eFieldType.Boolean));
 			table.Fields.Add(DbObjectFactory.GetField("Name", eFieldType.Text));
-			MakeDatabase(file, table,
-				Row(5, "0611", "a@x", new DateTime(2026, 1, 2, 10, 0, 0), 3, false, "Ann"),
-				Row(9, "0622", "b@x", null, 4, true, "Bob"));
+			MakeDatabase(file, table, rows);
 			Query query = QueryFactory.GetQuery(ConnectionString(file));
 			Assert.True(query.Execute(ListFactory.GetListStructure()[ListFactory.CallTableName].GetCreateQuery()), Message(query.LastException));
-			AddCall(query, 9, 4);
-			AddCall(query, 9, 5);
-			AddCall(query, 5, 3);
+			foreach (int[] call in calls)
+			{
+				Assert.Equal(2, call.Length);
+				AddCall(query, call[0], call[1]);
+			}
 			QueryFactory.RemoveCacheQuery(ConnectionString(file));
 			return file;
 		}
@@ -109,6 +153,14 @@
 			call["AskInterview"].Value = caseId;
 			call["AskEtat"].Value = state;
 			Assert.True(query.Execute(Query.GetInsertQuery(ListFactory.CallTableName, call)), Message(query.LastException));
+		}
+
+		/// <summary>
+		/// A call of an old list: the case's id and the call's state.
+		/// </summary>
+		public static int[] Call(int caseId, int state)
+		{
+			return new int[] { caseId, state };
 		}
 
 		public static Query QueryOf(ISyvonixList list)
